The debug session helper spells out the debuggee's command line and the lookup of its process separately in each of the two ways it starts one. Please have both say this once, so they cannot drift apart. The commands run, and what tests get back, must stay the same.

There are two ways to start a debuggee here. One hands Session.Run a DebuggerStartInfo, the other calls DbgShim.CreateProcessForLaunch directly. Each builds the quoted DebuggeeDll path followed by 120000 in its own string literal, and each wraps a process id in Process.GetProcessById before passing the result to Track. If someone changes the 120000 or the quoting in one literal, the other keeps the old form without any compile error, and tests that use one start would run a different debuggee from tests that use the other.

I want one private property for the shared part of the command line, and a Track that takes the id and does the lookup itself. The two command lines really differ only in what surrounds that shared part: the session start has dotnet as a separate Command and appends myGoFile, while the direct start puts dotnet at the front and passes no such file. Folding both into one method would need switches for those differences and for the wait on the printed total, which is more to read than what it saves. Keeping Track on a Process would leave the lookup repeated at each call. Since Track is private, its parameter can change without touching any test.

Take DebuggeeDll as /t/Debuggee.dll and myGoFile as /tmp/go. Today the session start gets the arguments "/t/Debuggee.dll" 120000 "/tmp/go", quotes included, and the direct start gets dotnet "/t/Debuggee.dll" 120000. With the shared property the first is that property, a space and the quoted go file, and the second is dotnet, a space and the property, so both strings come out character for character the same.

The id from the session is still cast to int before it reaches Track, and the pid from the direct start already fits GetProcessById, so it fits an int parameter too. If the process is already gone, GetProcessById throws before anything is added to myChildren, as it does now. No new test is needed: the session tests already look for DebuggeeDll in a child's command line, and other tests use both starts.

@@ -65,10 +65,10 @@
     {
       Session.Run(new DebuggerStartInfo
       {
-        Command = "dotnet", Arguments = $"\"{DebuggeeDll}\" 120000 \"{myGoFile}\"", WorkingDirectory = AppContext.BaseDirectory,
+        Command = "dotnet", Arguments = $"{DebuggeeArguments} \"{myGoFile}\"", WorkingDirectory = AppContext.BaseDirectory,
         EnvironmentVariables = environment ?? new Dictionary<string, string>()
       });
-      return Track(Process.GetProcessById((int) Session.GetProcessInfo().Id!.Value));
+      return Track((int) Session.GetProcessInfo().Id!.Value);
     }
 
     // A debuggee not under the debugger that has run all of Main (it has printed its totals) and sleeps; started as a
@@ -76,15 +76,20 @@
     public Process StartDebuggee()
     {
       using var printed = new ManualResetEventSlim();
-      Marshal.ThrowExceptionForHR(DbgShim.CreateProcessForLaunch(null, $"dotnet \"{DebuggeeDll}\" 120000", false, null, null,
+      Marshal.ThrowExceptionForHR(DbgShim.CreateProcessForLaunch(null, $"dotnet {DebuggeeArguments}", false, null, null,
         (line, _) => { if (line.StartsWith("total")) printed.Set(); }, out var pid, out _));
-      var process = Track(Process.GetProcessById(pid));
+      var process = Track(pid);
       if (!printed.Wait(Timeout)) throw new TimeoutException("The debuggee has not run its Main");
       return process;
     }
 
-    private Process Track(Process process)
+    // What dotnet is given to run the debuggee, whichever way it is started; a launch under the debugger adds its go file.
+    private static string DebuggeeArguments => $"\"{DebuggeeDll}\" 120000";
+
+    // The started process of the id, as a child to kill at the end.
+    private Process Track(int pid)
     {
+      var process = Process.GetProcessById(pid);
       myChildren.Add(process);
       return process;
     }
